An automation details task can update only one qTest test case. When the same automation covers several test cases on one connection, a separate task is needed for each, and each of those loads the connection again.

Let a task optionally carry further test case ids that receive the same automation details as the main one. A test case named twice should be updated once. An HTTP API error on one test case should be logged and must not stop the rest, but the task must still fail with the first such error. Cancellation should take effect between test cases. Tasks naming a single test case must behave exactly as now.

The args carry exactly one test case id, TestCaseQtestId, next to the automation id, the test case name and the project name. The handler makes a single call to UpdateAutomationDetailsAsync with those values and returns Ok. Nothing in the args can say that the same automation belongs to a second test case, so covering three test cases takes three tasks whose args differ only in one integer. Each of them also loads the same connection before doing its one call.

The smallest way to close this is an optional list on the args, called AdditionalTestCaseQtestIds, with TestCaseQtestId kept as the main id. Turning TestCaseQtestId itself into a collection would break the code that builds these args: the test case handler creates them in two places and passes them to its enqueue method. Args are probably also serialized while a task waits, so changing the type of an existing property could make queued tasks unreadable. A new property that is simply null when absent avoids both problems.

The handler then builds one sequence: the main id first, followed by the additional ones, with duplicates dropped. A null list counts as empty. Dropping duplicates matters because a caller may easily include the main id in the extra list, and writing the same details twice to one test case gains nothing. The same connectionDto serves every call, so the connection is loaded once per task.

The part that needs thought is failure. Today an HttpClientApiException from the facade goes to the catch block, which logs the test case id and the response content and rethrows. If I only wrapped the call in a loop and left that catch alone, the first rejected test case would end the task, and the ones behind it would never be attempted. If the task were retried, it would hit the same rejected id again and the rest would stay stale. The log would also name args.TestCaseQtestId even when another id was the one refused.

So each call gets its own catch for HttpClientApiException, which logs the same message with the id actually being updated and remembers the first exception. Once the loop is over, that exception is thrown again. I prefer ExceptionDispatchInfo to a plain throw of the stored exception because it keeps the original stack trace. An AggregateException would carry every failure, but it would change the type that whatever runs the handler receives, even for a single test case. The later failures are in the log anyway. The rethrow sits after the outer try block, since inside it the outer catch would log the same error a second time. That outer catch stays for an HttpClientApiException raised before the loop, which keeps its present log entry.

Take TestCaseQtestId 101 with no additional ids. Under the present lines there is one facade call for 101, then Ok, or a logged error and the exception. Under the new lines the sequence is just 101: one call, the same log text on an HTTP error, and the same exception object leaving the method. Now take 101 with additional ids 102, 101 and 103. The present args cannot express that at all. The new sequence is 101, 102, 103. If 102 is refused, the error is logged for 102, 103 is still updated, and the task then fails with the exception from 102.

Cancellation deserves a small step as well. ExecuteAsync receives ct, but the facade call is not given it, and with one call there is little to interrupt. With a list, a cancelled task should not work through every remaining id. I check the token before every test case except the main one. Skipping the check for the main id is deliberate: a single-id task whose token is already cancelled goes ahead with its call today, and that should not change. If cancellation arrives after a failure, the cancellation is what leaves the method, and the failure is already logged.

Other exception types are not collected. They leave the loop at once without this log entry, as they do from the single call now. I see no reason to carry on after an unexpected fault, since it says nothing about one particular test case. The comment at the top of the source also has to mention the additional ids and the delayed rethrow, because it would otherwise describe only the old behaviour.

Tests should pin down that a null list gives exactly one call and that duplicates collapse. They should also show that a refusal in the middle still lets the later ids through and then surfaces the first exception, with one log entry per failure. A last one should cancel the token during the first call and expect no second call. Whether the scheduler retries failed tasks still has to be checked, but a repeat would only send the same details again.

@@ -3,11 +3,15 @@
  * connection named in the args and, if it exists, passes it to the client facade with the test
  * case id, automation id, test case name and project name. A missing connection is logged as a
  * warning and ends the task Ok. HTTP API errors from the facade are logged with the response body
- * and rethrown.
+ * and rethrown. Additional test case ids in the args receive the same details; an HTTP API error on
+ * one test case is rethrown only after the others have been attempted.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Scheduler.Core.BackgroundTasks;
@@ -28,6 +32,12 @@
     public Guid? AutomationId { get; set; }
     public string AutomationTestCaseName { get; set; }
     public string AutomationProjectName { get; set; }
+
+    /// <summary>
+    /// Further qTest test cases on the same connection that receive the same automation details.
+    /// Null or empty when only <see cref="TestCaseQtestId"/> is to be updated.
+    /// </summary>
+    public List<int> AdditionalTestCaseQtestIds { get; set; }
 }
 
 [BackgroundTaskHandler(HandlerName)]
@@ -55,6 +65,7 @@
     public async Task<BackgroundTaskResult> ExecuteAsync(QtestUpdateAutomationBackgroundTaskArgs args, QtestBackgroundTask backgroundTask, CancellationToken ct = default)
     {
         _logger.LogInformation($"Starting background task {nameof(QtestUpdateAutomationBackgroundTaskArgs)} with args: {args}");
+        ExceptionDispatchInfo firstFailure = null;
         try
         {
             var connectionDto = await _connectionService.GetQtestConnectionAsync(args.ConnectionId);
@@ -66,14 +77,33 @@
                 return BackgroundTaskResult.Ok;
             }
 
-            await _qtestClientFacade.UpdateAutomationDetailsAsync(
-                connectionDto,
-                args.TestCaseQtestId,
-                args.AutomationId,
-                args.AutomationTestCaseName,
-                args.AutomationProjectName);
+            var testCaseIds = new List<int> { args.TestCaseQtestId };
+            testCaseIds.AddRange(args.AdditionalTestCaseQtestIds ?? new List<int>());
 
-            return BackgroundTaskResult.Ok;
+            foreach (var testCaseId in testCaseIds.Distinct())
+            {
+                // Cancellation takes effect between test cases; the main one is always attempted.
+                if (testCaseId != args.TestCaseQtestId)
+                {
+                    ct.ThrowIfCancellationRequested();
+                }
+
+                try
+                {
+                    await _qtestClientFacade.UpdateAutomationDetailsAsync(
+                        connectionDto,
+                        testCaseId,
+                        args.AutomationId,
+                        args.AutomationTestCaseName,
+                        args.AutomationProjectName);
+                }
+                catch (HttpClientApiException ex)
+                {
+                    // One rejected test case must not keep the others from being updated.
+                    _logger.LogError(ex, $"Error during Qtest automation data update for test case {testCaseId}:{Environment.NewLine}{ex.ResponseContent}.");
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
         }
         catch (HttpClientApiException ex)
         {
@@ -81,5 +111,10 @@
             _logger.LogError(ex, $"Error during Qtest automation data update for test case {args.TestCaseQtestId}:{Environment.NewLine}{ex.ResponseContent}.");
             throw;
         }
+
+        // Thrown outside the try block so that the failure is not logged a second time.
+        firstFailure?.Throw();
+
+        return BackgroundTaskResult.Ok;
     }
 }
